Labels and hyperlinks built from the UX XML can show only the exact text of their caption. A form label that should read "Name:" or a link that should read "> Details" needs its own caption text, even when the bare word already exists. Let the Label and Hyperlink elements accept two optional attributes, CaptionPrefix and CaptionSuffix, whose text is placed as written, spaces included, directly before and after the caption. An element with no caption, or an empty one, must not show a lone prefix or suffix. Elements without these attributes must look as they do today.

Both loaders treat the caption the same way. Once the command reference is set, a non-null caption goes straight into label.Caption or hyperlink.Caption. Nothing between the local variable and the property lets the XML author add to that text, so whatever the caption holds is the whole text the control receives.

That is awkward for form layouts. A field label usually wants a colon, a required field wants an asterisk, and a link often wants a small marker in front. Captions in a UI framework like this are probably often looked up as shared texts, though I still have to check how they resolve. If they are, each decorated variant needs a second entry that differs by one character, and the two can drift apart in translation. Even with plain text in the XML, the punctuation gets mixed into the wording.

I want the decoration to be separate data on the element, so I read two optional attributes, CaptionPrefix and CaptionSuffix, and join them around the caption at the point of assignment. That is the right moment because the caption is final by then and the existing null check already says whether there is one. Decorating the raw attribute text any earlier could break a lookup, since a key with a colon attached is no longer the same key.

A single format attribute with a placeholder would also work, but it brings new ways to fail: a missing placeholder loses the caption, and a stray brace throws at load time. A prefix and a suffix cannot be malformed, and they cover the cases I care about. I also considered always adding a colon to labels, but that would change every existing label and would be wrong for plain text blocks.

The two loaders need identical behaviour, so the joining lives in one small internal static class, CaptionAffix, in the same file. Each loader calls CaptionAffix.Apply with its caption and node. I prefer that to writing the concatenation twice, because the rule about empty captions would then have to be kept in step by hand. The two attribute names are private constants of that class, since nothing else needs them.

Take a Label whose caption is "Name" and which carries CaptionSuffix=":". Under the present lines label.Caption becomes "Name" and the suffix has no effect on it. Under the new lines the prefix reads as an empty string, the suffix as ":", and label.Caption becomes "Name:". A Hyperlink with caption "Details" and CaptionPrefix="> " gets "Details" today and "> Details" afterwards. With neither attribute, both reads give an empty string and the caption comes out with the same characters as before.

The empty cases need care. If the caption is null, the existing check still skips the assignment, so a prefix or suffix alone never reaches the control. If the caption is an empty string, the present code assigns that empty string, and I keep this: Apply returns an empty caption untouched, so a label does not end up showing just a colon. A caption that the control gets from somewhere other than this assignment, for instance from its command if that happens, is not decorated. I accept that, because the attributes describe the caption given on the element.

Spaces matter here, as in " *" for a required field. I therefore take the attribute's Value directly and do not trim it or pass it through a converter whose handling of blanks I would first have to confirm. This also means the two texts are literal and are never looked up as captions themselves, which suits punctuation. The comment on HasCaption says it controls whether the caption is shown and does not clear the text. The affixes become part of that same text, so hiding the caption hides them too.

Little else has to move. The program registers one LabelLoader and one HyperlinkLoader under their element names, each constructed with the frame engine, and neither the constructors nor the Load signatures change. The summary on HyperlinkLoader says it applies caption, image and command only, so it should mention the affixes, and the LabelLoader summary should as well. If the UX XML is validated against a schema, the two attributes probably have to be declared there too; that remains to be checked. A label whose text is replaced at run time would probably lose the affixes, which is a limit worth knowing.

Tests should load small XML nodes through both loaders. They should pin down suffix only, prefix only, both together, and neither, where the caption must equal today's text. One case should use a suffix with a leading space and expect the space to survive. Two more should give affixes with an absent caption and with an empty one, and expect that no prefix or suffix text appears in the control's caption.

@@ -9,7 +9,8 @@
 namespace Talretec.Frame.Loader
 {
     /// <summary>
-    /// Builds a Label with caption, image, font and alignment; FontWeight and TextAlign are always
+    /// Builds a Label with caption, image, font and alignment. The caption may be surrounded by the
+    /// CaptionPrefix and CaptionSuffix attributes. FontWeight and TextAlign are always
     /// assigned because their converters return plain values.
     /// </summary>
     internal sealed class LabelLoader : ViewLoader
@@ -62,7 +63,8 @@
             label.CommandRef = cmd;
             label.ContainerType = containerType;
 
-            if (caption != null) label.Caption = caption;               // Caption 설정.
+            // Caption 설정.
+            if (caption != null) label.Caption = CaptionAffix.Apply(caption, node);
             if (image != null) label.Image = image;                   // Image 설정.
             // HasCaption controls whether the caption is shown and does not clear the caption
             // text.
@@ -86,6 +88,7 @@
 
     /// <summary>
     /// Builds a Hyperlink with caption, image and command only; help and tooltip are not applied.
+    /// The caption may be surrounded by the CaptionPrefix and CaptionSuffix attributes.
     /// </summary>
     internal sealed class HyperlinkLoader : ViewLoader
     {
@@ -121,10 +124,54 @@
             SetWidgetAttrs(hyperlink, node);
             hyperlink.CommandRef = cmd;
 
-            if (caption != null) hyperlink.Caption = caption;               // Caption 설정.
+            // Caption 설정.
+            if (caption != null) hyperlink.Caption = CaptionAffix.Apply(caption, node);
             if (image != null) hyperlink.Image = image;                   // Image 설정.
 
             return hyperlink;
         }
     }
+
+    /// <summary>
+    /// Surrounds a caption with the literal text of the optional CaptionPrefix and CaptionSuffix
+    /// attributes, so that one caption can serve both "Name" and "Name:".
+    /// </summary>
+    internal static class CaptionAffix
+    {
+        /// <summary>
+        /// Attribute whose text is placed before the caption.
+        /// </summary>
+        private const string PrefixAttribute = "CaptionPrefix";
+
+        /// <summary>
+        /// Attribute whose text is placed after the caption.
+        /// </summary>
+        private const string SuffixAttribute = "CaptionSuffix";
+
+        /// <summary>
+        /// Returns the caption with the prefix and suffix of the node around it.
+        /// </summary>
+        /// <param name="caption">Caption to surround</param>
+        /// <param name="node">XML node of the widget</param>
+        /// <returns>Caption to display</returns>
+        public static string Apply(string caption, XmlNode node)
+        {
+            // An empty caption stays empty so that a lone separator is never shown.
+            if (string.IsNullOrEmpty(caption)) return caption;
+
+            return ReadLiteral(node, PrefixAttribute) + caption + ReadLiteral(node, SuffixAttribute);
+        }
+
+        /// <summary>
+        /// Reads an attribute as written; spaces are kept because they separate the affix from the caption.
+        /// </summary>
+        /// <param name="node">XML node</param>
+        /// <param name="name">Attribute name</param>
+        /// <returns>Attribute text, or an empty string when the attribute is absent</returns>
+        private static string ReadLiteral(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+    }
 }
